The camera's zoom rules are fixed in code. Zoom is the farthest player's chest distance divided by 6, floored at 0.5, and it has no upper limit. When players spread far apart the camera keeps pulling back until they become specks. Level setups should be able to tune the zoom rate and minimum, and to optionally cap the zoom, without changing how existing scenes behave.

Today `GetPlayerDistance` sets `zoom` from two literals. With more than one player, each chest that is farther from `targetPosition` than the previous farthest sets `zoom = thisDist / 6`, raised to 0.5 if it falls below that. With one player the else branch sets `zoom = 0.5f`. `UpdatePosition` then eases the camera toward `targetPosition + currentOffset * zoom`. The zoom therefore grows linearly with spread and has no upper bound. A level that sets `offset` (for example to (0, 6, -10)) has no way to say how fast the camera should back off or how far it may go.

I want three public fields beside `zoom`. `zoomDistance` defaults to 6 and is the distance that maps to a zoom of 1. `minZoom` defaults to 0.5. `maxZoom` defaults to 0, and a value of 0 or less means no cap. Using 0 as "off" rather than a large sentinel keeps the Inspector value readable and keeps the default behaviour identical. Existing assertions probably depend on that: a lone player must still give 0.5, and a spread of 6 must still give 1. Another option is to compute the maximum distance first and clamp once after the loop. I am not doing that because it changes one case. When several players all sit exactly on the centre, `thisDist > maxDist` is never true, so today `zoom` keeps its previous value. Clamping after the loop would snap it to `minZoom` instead. So I keep the per-candidate assignment and only swap the literals for the fields.

Inside the loop the order is: divide by `zoomDistance`, raise to `minZoom`, then, if `maxZoom > 0`, lower to `maxZoom` with `Mathf.Min`. If someone sets `maxZoom` below `minZoom`, the cap is applied last and wins. That is the safer choice for keeping players on screen at a predictable framing, and the comment says so. The single-player branch uses `minZoom` in place of the literal, so raising the floor also affects a lone player. `zoomDistance` is expected to be positive. A zero would divide to infinity, which only a positive `maxZoom` would rein in. I note that in the field comment and do not add a silent fallback.

Examples: two players whose farthest chest is 18 from the centre. Today and with the defaults, zoom is 18 / 6 = 3. With `maxZoom` set to 2 it becomes 2. A farthest distance of 2 gives 2 / 6 ≈ 0.33, which is raised to 0.5 under both old and new code with defaults. With `zoomDistance` set to 4 and `minZoom` set to 0.25, the same distance gives 0.5.

Tests should cover the following. The defaults still yield 0.5 for one player and 1 for a spread of 6. A positive `maxZoom` caps a wide spread. A raised `minZoom` applies to the single-player branch. The comment above the zoom assignment is rewritten so it no longer claims fixed constants.

@@ -16,6 +16,12 @@
 	public Vector3 targetPosition;
 
 	public float zoom;
+	// Farthest chest distance that maps to a zoom of 1. Must be positive.
+	public float zoomDistance = 6f;
+	// Zoom never drops below minZoom. A maxZoom of 0 or less leaves zoom uncapped;
+	// otherwise it is applied last, so it wins over minZoom if set lower.
+	public float minZoom = 0.5f;
+	public float maxZoom = 0f;
 
 	public float smoothTime = 1.0f;
 	private Vector3 velocity1 = Vector3.zero;
@@ -107,18 +113,25 @@
 			for (int i = 0; i < players.Length; i++) {
 				float thisDist = Vector3.Distance(player[i].part["chest"].position, targetPosition);
 				if (thisDist > maxDist) {
-					// Zoom is the farthest chest distance divided by 6, but at least 0.5. For
-					// example, 6 gives 1 and 2 gives 0.5; a single player always gets 0.5.
-					zoom = thisDist / 6;
-					if (zoom < 0.5f) {
-						zoom = 0.5f;
+					// Zoom is the farthest chest distance divided by zoomDistance, at least
+					// minZoom and, when maxZoom is positive, at most maxZoom. With the defaults
+					// 6 gives 1 and 2 gives 0.5; a single player always gets minZoom.
+					zoom = thisDist / zoomDistance;
+					if (zoom < minZoom) {
+						zoom = minZoom;
+					}
+					if (maxZoom > 0f) {
+						zoom = Mathf.Min(zoom, maxZoom);
 					}
 					maxDist = thisDist;
 				}
 			}
 		}
 		else {
-			zoom = 0.5f;
+			zoom = minZoom;
+			if (maxZoom > 0f) {
+				zoom = Mathf.Min(zoom, maxZoom);
+			}
 		}
 	}
 }
